The planarization class always arranges the edges around a node in one fixed rotation: incoming entry, setOne edges, outgoing entry, setTwo edges. A caller who needs the mirror image of the embedding has no way to ask for it.

Add a setting, off by default, that reverses the cyclic edge order at every node. The incoming entry must still come first, and the edge picked at the start node should follow from the mirrored sequence. The setting must be readable as well as writable. With it off, every node's sequence must stay exactly as it is today.

The order around a node is fixed in k. By the time the sequence is put together, the node's setOne edges sit in firstEdges and its setTwo edges in secondEdges, each already sorted. The code then adds the incoming entry, walks firstEdges, adds the outgoing entry and walks secondEdges. Nothing in that stretch asks which way round the caller wants the rotation, so there is only one possible result for a given input.

That is a real gap for an embedding, because a planar embedding and its mirror image are equally valid, and which one is wanted depends on the drawing. The class already has settings of this kind held in private fields, such as X with its default of 50, but none of the lines that assemble the sequence consults one. A caller who wants the other orientation would have to reorder every node afterwards, and would also have to work out again which edge counts as the starting one.

What has to be produced is the reverse of the cyclic order, not just any different order. Take a node with incoming a, setOne edges b and c, outgoing d and setTwo edge e. Today the sequence is a, b, c, d, e. Read backwards around the node, starting again from a, it is a, e, d, c, b. So two things happen together: the two groups trade sides around the outgoing entry, and each group runs backwards.

Doing only the first half would be wrong. Swapping the groups without reversing them gives a, e, d, b, c for that node, which is not the reverse rotation, because b and c still follow each other in the old direction. If one node had a single edge per side and its neighbour had several, the first would look properly mirrored and the second would not, and the embedding as a whole would no longer be planar. That makes the two steps inseparable, and I want them next to each other in the code.

The least intrusive place is right after both lists are sorted and before the first entry is added. There I introduce beforeOutgoing and afterOutgoing, which start out as firstEdges and secondEdges. When the setting is on, they become the reversed secondEdges and the reversed firstEdges instead. The two walks then read from these variables, and the steps around them keep their shape. Using separate names also avoids a firstEdges variable that sometimes holds setTwo edges, which would mislead the next reader.

I considered sorting with inverted comparators instead. The lists are sorted through Hq with objects such as C, which carry per-node state, so inversion would need either a flag in each of them or a wrapper. It also goes wrong on ties: two edges that compare as equal may keep the same relative order under an inverted comparison, and then the result is not an exact reversal. Reversing the finished list has no such problem, whatever the comparators say about equal edges.

I also considered building the sequence as now and reversing it whole at the end. For the example node that gives e, d, c, b, a. As a cycle this is right, but the incoming entry moves from the front to the back. Code that reads a node's edges from the first one on may well rely on where that entry sits, so I keep it first in both modes. A late reversal would also come after bxn has been taken from sorted.R during assembly, so that pick would still belong to the unmirrored sequence.

The starting edge deserves some thought. The stretch just ahead of the second walk already assigns bxn from sorted.R, so the pick is made while the sequence grows and therefore follows whatever order I feed in. At the start node, with the setting on, the first edge added after the incoming entry is the one that would otherwise come last. I believe this is the right counterpart: the gap between the last and the first edge of the cycle is the same gap in both orientations, approached from the other side. I state this effect in the documentation of the setting, because someone who turns it on will see a different edge there.

Missing entries need to work too. Either list can be null for a node without edges in that set, and the walks are already guarded against that, so the reversing helper hands null back for null and the guards keep doing their job. Take a node with no incoming entry, no setOne edges, outgoing d and setTwo edges e and f. Today it gives d, e, f. Mirrored, beforeOutgoing is f, e and afterOutgoing is null, so the result is f, e, d, again the exact reverse as a cycle. A node with only an incoming and an outgoing entry gives the same pair either way, as it should.

The helper builds a new list and leaves its argument alone. It collects the edges through the same kind of cursor the walks use, puts them in an ArrayList, and adds them to a fresh SW from the back. ArrayList is in the standard library and gives me indexed access, so I need nothing from SW beyond what the class already calls on it. If an edge occurs twice in a list, both occurrences survive the reversal.

The choice between an edge and Y.HC(edge) does not have to change. Each walk still compares the j of an edge with the node at the moment of adding, and reversal happens before that on the edges as they were collected. An edge is therefore converted in the mirrored mode in exactly the cases where it is converted today; only its position differs. The extra work, a temporary list and a new SW for each non-empty side, is spent only when the setting is on.

For the interface I follow the existing form, where a value is set through a one-argument method like a(int value). I add a getter and a setter that share the name Mirrored, since a further single letter would tell a caller nothing. Elsewhere in the program BM() and BM(int M) hand out HNM instances, so callers that hold one can switch this on directly, and neither of those signatures is affected. The value has to be set before the orders are built, because k reads it while assembling.

One thing remains to be checked outside this stretch. Every node visited by k gets the same treatment, so the rotation flips consistently across those nodes. Later steps that put further edges into the embedding probably take the order at the nodes as given, in which case they carry on in the mirrored orientation without noticing. If one of them assumes that setOne edges always come ahead of the outgoing entry, it would need to read the setting as well.

Tests should pin the default first: the example node must still give a, b, c, d, e, and Mirrored() must return false on a new instance. With the setting on, the same node must give a, e, d, c, b, and the node without setOne edges must give f, e, d. A group of at least two edges per side is essential, because a single edge cannot tell reversal from a mere swap. A further case should check bxn at the start node in both modes, and one more that setting the value back to false restores the usual sequence on a fresh graph.

@@ -50,6 +50,11 @@
 		
 		private int X = 50 ;
 		
+		/// <summary>
+		/// Set through Mirrored(bool); k reads it while it puts a node's sequence together.
+		/// </summary>
+		private bool mirrored = false ;
+		
 		public 
 		HNM ()
 		{
@@ -94,6 +99,29 @@
 		a (int value)
 		{
 			X = value ;
+		}
+		
+		/// <summary>
+		/// Tells whether k builds the mirror image of the usual embedding. Starts false.
+		/// </summary>
+		public 
+		virtual bool
+		Mirrored
+		()
+		{
+			return mirrored ;
+		}
+		
+		/// <summary>
+		/// When true, k gives every node the reverse of its usual cyclic edge order. The incoming
+		/// entry stays first, and the edge picked at bxo is the one that would otherwise come last
+		/// there. Has to be set before the orders are built.
+		/// </summary>
+		public 
+		virtual void
+		Mirrored (bool value)
+		{
+			mirrored = value ;
 		}
 		
 		public 
@@ -242,10 +270,20 @@
 					C.a (node) ;
 					secondEdges.Hq (C) ;
 				}
-				// The sequence per node is: incoming entry, sorted setOne edges, outgoing entry,
-				// sorted setTwo edges. For example, incoming a, setOne [b, c], outgoing d and no
-				// setTwo edges give a, b, c, d. An edge whose j is not node is added as Y.HC(edge)
-				// instead.
+				// Mirroring needs both steps: the two groups trade sides around the outgoing entry,
+				// and each group runs backwards. Together they reverse the cyclic order at node.
+				SW beforeOutgoing ;
+				beforeOutgoing = firstEdges ;
+				SW afterOutgoing ;
+				afterOutgoing = secondEdges ;
+				if (mirrored) {
+					beforeOutgoing = Reversed (secondEdges) ;
+					afterOutgoing = Reversed (firstEdges) ;
+				}
+				// The sequence per node is: incoming entry, beforeOutgoing, outgoing entry,
+				// afterOutgoing. For example, incoming a, setOne [b, c], outgoing d and setTwo [e]
+				// give a, b, c, d, e, or a, e, d, c, b when mirrored. An edge whose j is not node
+				// is added as Y.HC(edge) instead.
 				HZ edge ;
 				edge = (HZ)incomingEdges.q ((object)node) ;
 				if (edge != null) {
@@ -255,9 +293,9 @@
 						sorted.Add (edge) ;
 					}
 				}
-				if (firstEdges != null) {
+				if (beforeOutgoing != null) {
 					SH firstCursor ;
-					firstCursor = firstEdges.u () ;
+					firstCursor = beforeOutgoing.u () ;
 					while (firstCursor.m) {
 						edge = (HZ)firstCursor.s ;
 						if ((object)edge.j != (object)node) {
@@ -284,9 +322,9 @@
 						bxn = (HZ)sorted.R ;
 					}
 				}
-				if (secondEdges != null) {
+				if (afterOutgoing != null) {
 					SH secondCursor ;
-					secondCursor = secondEdges.u () ;
+					secondCursor = afterOutgoing.u () ;
 					while (secondCursor.m) {
 						edge = (HZ)secondCursor.s ;
 						if ((object)edge.j != (object)node) {
@@ -308,6 +346,36 @@
 			}
 			K.oc (firstMap) ;
 			K.oc (secondMap) ;
+		}
+		
+		/// <summary>
+		/// Returns a new list with the given edges in opposite order, or null when there is no
+		/// list. The list passed in is left as it is.
+		/// </summary>
+		private 
+		SW
+		Reversed (SW edges)
+		{
+			if (edges == null) {
+				return null ;
+			}
+			ArrayList items ;
+			items = new ArrayList () ;
+			SH cursor ;
+			cursor = edges.u () ;
+			while (cursor.m) {
+				items.Add (cursor.s) ;
+				cursor.J () ;
+			}
+			SW reversed ;
+			reversed = new SW () ;
+			int index ;
+			index = items.Count - 1 ;
+			while (index >= 0) {
+				reversed.Add ((HZ)items [index]) ;
+				index --;
+			}
+			return reversed ;
 		}
 		
 		protected
